A text element created with its own font keeps a leading based on the owner's font, so large text sits too tight and small text too loose unless the caller works out the points by hand. Let callers optionally give leading as a multiple of the element's font size, on the element or when creating text with a font. It should follow later font changes and use the owner's font size if the element's font is missing or has no size. Assigning a fixed leading ends the multiple. Elements that don't use the option keep today's leading.

Leading is a plain stored number today: the getter returns fLeading and the setter overwrites it. The value an element starts with comes from the owner's font, because the constructor that takes a type assigns fType only after the chained constructor has finished. The factory that accepts a font assigns it after that again, and its own comment says that Leading is not recomputed. So an element can carry a font of its own and a leading that belongs to a different one.

Take an element whose constructor has left 15 in fLeading, based on an owner font of size 10, and which then receives a font of size 20. Under the present lines Leading reads 15, less than the height of the type it is meant to space. The caller can assign 25 by hand, but that number goes stale as soon as the font is replaced, and nothing on the element records that it was meant as one and a quarter times the size.

The tempting fix is to recompute leading inside the existing font factory. I don't want that, since it would change the leading of every element already made that way, and the comment there describes the current behaviour as known. An opt-in is safer: a LeadingFactor property that is zero by default, plus a CreateTextElement overload that takes the factor after the font. The three-argument call that ColumnElement makes for text still binds to the same factory, and so does any four-argument call.

I compute the product when Leading is read, not when the factor is set. If I stored the result, then every path that alters the font would have to remember to refresh it: assigning Font, changing Type, or changing the size on a font object that the element already holds. Reading on demand covers all three with one expression. With the same element and a factor of 1.25, Leading reads 25; if its font is then swapped for one of size 12, it reads 15 with no further call. With the factor left at zero it still reads the stored 15.

The two ways of setting leading need a clear order. A caller who writes a fixed Leading surely expects to read that number back, so the setter clears the factor as well as storing the value. Without that, assigning 18 after a factor of 1.25 would be silently ignored. In the other direction, putting the factor back to zero returns whatever fixed value fLeading last held, so nothing is lost by trying a factor. A negative factor makes no sense as spacing, and the getter treats it like zero rather than producing a negative leading.

The font size needs a little care. A text element may have no font assigned yet, and a font may name only a face and leave its size at zero. Multiplying blindly would throw in the first case and collapse the leading to zero in the second. A small private helper therefore falls back to OwnerFont when the font is null or its size is not positive. With an owner size of 10 and a factor of 1.25, both cases read 12.5. If the owner's font has no size either, the product is zero; I see no better number to invent at that point.

The comment in the typed constructor says that Leading stays based on the owner font even for text elements. That becomes too strong once a factor can be set, so it has to say that this holds until then. The comment in the four-argument factory remains true, because that factory sets no factor.

Tests should pin the untouched default for elements made with and without a font, the product for a text element with its own size, and the new value after the font is replaced. They should also cover both fallbacks to the owner, and a fixed assignment overriding the factor and resetting it to zero. How the renderers use Leading still has to be checked, but they receive a float in points just as they do now.

@@ -31,6 +31,10 @@
         private ElementType fType;
         private string fControlMark;
         private float fLeading;
+        /// <summary>
+        /// Leading as a multiple of the font size; zero or less means fLeading is used as it is.
+        /// </summary>
+        private float fLeadingFactor;
         private PointF fSnapPoint;
         private ColumnElement fOwner;
         private Font fFont;
@@ -77,8 +81,29 @@
 
         public float Leading
         {
-            get { return fLeading; }
-            set { fLeading = value; }
+            get
+            {
+                if (fLeadingFactor > 0)
+                    return fLeadingFactor * LeadingFontSize();
+
+                return fLeading;
+            }
+            // A fixed leading replaces any factor set before.
+            set
+            {
+                fLeading = value;
+                fLeadingFactor = 0;
+            }
+        }
+
+        /// <summary>
+        /// When above zero, Leading is this multiple of the current font size and follows later
+        /// font changes. Zero, the default, leaves Leading at its fixed value.
+        /// </summary>
+        public float LeadingFactor
+        {
+            get { return fLeadingFactor; }
+            set { fLeadingFactor = value; }
         }
 
         public VerticalAlignment VAlign
@@ -126,7 +151,7 @@
             : this(Owner, ControlMark)
         {
             // The type is set only after the chained constructor runs, so Leading stays based on
-            // the owner font even for text elements.
+            // the owner font even for text elements, until a LeadingFactor is set.
             this.fType = Type;
         }
 
@@ -156,6 +181,19 @@
             return result;
         }
 
+        public static StemElement CreateTextElement(
+            ColumnElement Owner,
+            string ControlMark,
+            string Text,
+            Font Font,
+            float LeadingFactor)
+        {
+            StemElement result;
+            result = CreateTextElement(Owner, ControlMark, Text, Font);
+            result.LeadingFactor = LeadingFactor;
+            return result;
+        }
+
         public static StemElement CreateImageElement(
             ColumnElement Owner,
             string ControlMark,
@@ -231,6 +269,16 @@
         {
             return this.Owner.Owner.Font;
         }
+
+        private float LeadingFontSize()
+        {
+            Font font = this.Font;
+            // A text element may have no font yet, or one that leaves its size unset.
+            if (font == null || (float)(font.Size) <= 0)
+                font = OwnerFont();
+
+            return (float)(font.Size);
+        }
         #endregion Font
         #endregion StemElement
     }
